Each ClientSPLBrokMapping row maps an account, exchange, segment and expense code to a SlabID from a StartDate onward. Nothing in the model says which row governs a given trade on a given day. Every caller has to get the matching, the date cut-off and the unset-StartDate case right on its own. We need one shared answer to "which mapping applies to this account, exchange, segment, expense code and trade type on this date". It should treat a never-set StartDate as always in force and prefer the most specific and most recent row.

Today ClientSPLBrokMapping is a flat bag of properties. The only behaviour anywhere near it is the comment on StartDate. That comment warns that StartDate is a non-nullable DateTime, so an unset date holds DateTime.MinValue, and any check for a missing date has to test for that value. The repository hands back a list of these mappings, and a validator works on them. So the rows are loaded and checked, but the model never answers the question they exist for: which slab does a given trade fall under?

That leaves every consumer to rebuild the same lookup. It has to match AccountID, ExchangeID, SegmentID and ExpenseCode. It has to decide how TradeType takes part, drop rows whose StartDate lies after the trade date, and pick one row when several survive. The MinValue quirk is the easiest part to get wrong. A naive "StartDate <= date" happens to work for MinValue, but a "has a start date" check written as a null test never fires. Spreading this logic across screens and reports is how slab selection drifts apart.

I want the rule to live on the model. An instance method, IsEffectiveOn, says whether a row is in force on a date. An instance method, AppliesTo, says whether a row matches a set of codes. A static FindApplicable takes a sequence of mappings and returns the single governing row, or null. I keep these as methods and not computed properties. A getter-only property could be picked up by serializers or data binding and change the shape of what the model writes out, and methods cannot do that. Nothing existing is renamed or retyped, so the repository list and the validator's generic argument compile and behave exactly as before.

IsEffectiveOn compares only the date parts, StartDate.Date against date.Date. A mapping that starts today applies to a trade stamped at any time today. StartDate equal to DateTime.MinValue counts as "no start", so such a row is always effective. Code comparisons go through one private helper. It treats null as empty, trims, and compares with StringComparison.OrdinalIgnoreCase, because codes like exchange and segment IDs commonly arrive with stray padding or mixed case from grids and imports. A blank TradeType on a mapping means the row covers every trade type. A row with a TradeType matches only that type.

When several rows match, I order first by whether TradeType is filled in, so specific rows beat catch-all ones. Then I order by StartDate descending, so a newer slab replaces an older one. Picking only the latest StartDate regardless of specificity would let a later catch-all row silently override an explicit per-trade-type mapping, which seems wrong for special brokerage. I use System.Linq for the filtering and ordering and need System.Collections.Generic for the IEnumerable parameter, so both usings join the existing ones. I also extend the StartDate comment to say the new checks treat MinValue as no start date, so the comment stays accurate.

Take two rows for account A1 on exchange NSE, segment CM, expense code BRK. The first has StartDate unset (MinValue), blank TradeType and SlabID S1. The second has StartDate 2024-04-01, TradeType "D" and SlabID S2. Today the model gives no answer for a "D" trade on 2024-03-15, and a caller has to work it out by hand. With the new lines, FindApplicable for that date skips the second row, because its StartDate is after 2024-03-15, and returns the first, so S1. For a "D" trade on 2024-05-01 both rows match, the one with a TradeType wins, and the result is S2. A lookup with " nse " and "cm" finds the same rows as "NSE" and "CM".

Tests should cover several things. A MinValue StartDate is always effective. A StartDate later on the same calendar day still counts. A future StartDate excludes the row. A blank TradeType acts as a wildcard. A specific TradeType outranks a catch-all even when the catch-all is newer. Among equally specific rows, the latest StartDate wins. An empty sequence or no match returns null. RightsDetail is untouched.

@@ -4,6 +4,8 @@
  */
 using Dravonix.Models.MastersValidator;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Dravonix.Models.Masters
 {
@@ -19,8 +21,14 @@
         /// <summary>
         /// StartDate and UpdateDate are not nullable, so if never set they hold DateTime.MinValue
         /// rather than null, and a check for a missing date has to test for that value.
+        /// IsEffectiveOn and FindApplicable treat a MinValue StartDate as having no start date.
         /// </summary>
         public DateTime StartDate { get; set; }
+
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return StartDate == DateTime.MinValue || StartDate.Date <= date.Date;
+        }
         /// <summary>
         /// UpToDec is nullable while RoundTruncFlag and RoundInRs are strings, and nothing here
         /// ties the three together.
@@ -31,6 +39,36 @@
         public string UpdateBy { get; set; }
         public DateTime UpdateDate { get; set; }
         public string TradeType { get; set; }
+
+        /// <summary>
+        /// A blank TradeType on the mapping applies to every trade type.
+        /// </summary>
+        public bool AppliesTo(string accountID, string exchangeID, string segmentID, string expenseCode, string tradeType)
+        {
+            return SameCode(AccountID, accountID)
+                && SameCode(ExchangeID, exchangeID)
+                && SameCode(SegmentID, segmentID)
+                && SameCode(ExpenseCode, expenseCode)
+                && (string.IsNullOrWhiteSpace(TradeType) || SameCode(TradeType, tradeType));
+        }
+
+        /// <summary>
+        /// Returns the mapping in force on the given date, preferring a specific TradeType over a
+        /// blank one and then the latest StartDate, or null when none applies.
+        /// </summary>
+        public static ClientSPLBrokMapping FindApplicable(IEnumerable<ClientSPLBrokMapping> mappings, string accountID, string exchangeID, string segmentID, string expenseCode, string tradeType, DateTime onDate)
+        {
+            return mappings
+                .Where(m => m.AppliesTo(accountID, exchangeID, segmentID, expenseCode, tradeType) && m.IsEffectiveOn(onDate))
+                .OrderByDescending(m => !string.IsNullOrWhiteSpace(m.TradeType))
+                .ThenByDescending(m => m.StartDate)
+                .FirstOrDefault();
+        }
+
+        private static bool SameCode(string left, string right)
+        {
+            return string.Equals((left ?? string.Empty).Trim(), (right ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 
